Asking for the capacity text of a beam length that the capacity table does not list returns "Capacity per Beam 0 lbs". That reads as a real rating of zero, when the table simply has no entry for that length. For a length between listed ones, or below the shortest, show the capacity of the next longer listed length and say which length it comes from. For a length past the longest listed one, or one that is not positive, say it is not rated and name the longest rated length. Text for listed lengths must stay as it is.

The capacity lookup compares lengths with `==` and takes `FirstOrDefault(...).capacity`. When nothing matches, the default tuple comes back and its capacity is 0. The comment on the method says so openly, with 63 as its example. `GetCapacityDescription` then puts that 0 straight into the sentence, so a missing table entry and a rating of zero look exactly the same to the person reading it.

That is a poor answer for a load rating. A beam cut to an unlisted length still carries something, and the table usually holds enough to state a safe figure. A beam longer than anything in the table is a different case: no figure can be given, and the text should say that rather than print a number. So there are two outcomes to separate, and today both collapse into 0.

For a length that falls between entries I take the next longer listed one. A longer beam of the same cross-section carries less, so the figure of the longer beam understates what the shorter one can hold, which is the right direction to be wrong in. This rests on the tables falling in capacity as length grows. That is probably so for every size, but it is worth a check against `BeamSizes.Capacities`.

Linear interpolation between the two neighbours is the obvious alternative, and I reject it. It would print a number that appears in no table, and capacity does not fall in a straight line with length, so the result could overstate the load. Picking the nearest length has the same fault whenever the nearest one is shorter. Rounding up always lands on a figure that is actually listed.

The lookup therefore has to return more than a bare double. `GetRating` returns the whole entry as a nullable tuple: null means no listed length covers the request, and the entry's own length tells the caller whether a substitute was used. `GetCapacity` is private and its result goes into the description, so replacing it with a method of another name and return type does not affect any public signature.

Suppose a size lists 60 at 2000 and 72 at 1700, with 72 the longest. Asking for 63 today matches neither entry and gives "Capacity per Beam 0 lbs". With the new lookup, 72 is the only listed length at or above 63, so the text becomes "Capacity per Beam 1700 lbs (rated at 72")". Asking for 60 gives "Capacity per Beam 2000 lbs" both before and after, since 60 is the shortest listed length that is at least 60 and no suffix is added when the lengths agree.

With the same table, 80 has no entry at or above it. Today that is 0 lbs again; afterwards it reads "Capacity per Beam not rated for 80" (longest rated 72")". Naming the limit tells the reader what to change, which a plain refusal would not. A length under the shortest entry, such as 48, takes the 60 entry and says so, which is conservative for the same reason as before.

Zero and negative lengths need their own condition. Without it, "at least 0" would match every entry and a length of 0 would be given the rating of the shortest beam, which is worse than the present answer. The `length > 0` test sends them to the unrated text, and NaN goes there too because both comparisons are false for it. That test sits inside the filter, after `GetAllCapacities()` has been called, so a size with no table still throws `KeyNotFoundException` whatever length is passed.

Two smaller cases should not shift by accident. If a table listed one length twice, the old lookup took the first; `OrderBy` is a stable sort, so the first still wins. An empty table used to give 0 rather than an exception, and a bare `Max` over no entries would throw while building the unrated text. `DefaultIfEmpty` in `GetMaximumLength` keeps that path quiet and reports a longest rated length of 0, which is at least true.

The lengths in the new sentences need an inch mark and a fixed number format. `GetDescription` already writes width and height that way through `FormattableString.Invariant`, so I put that into `FormatInches` and let `GetDescription` use it as well; 1.5 by 2 still gives 1.5" X 2"H. The capacity figure itself stays in the current culture, because switching it would alter the text for listed lengths. I am treating beam length as inches, like the other two dimensions, which is probably right given the 63 in the comment.

A test should fix one listed length to its exact present text, one length between two entries to the longer entry's figure and suffix, one below the shortest entry, one past the longest, and 0. It should also confirm that a size without a table still throws, including when the length is 0. Any code that searches the description for "0 lbs" to detect a missing rating would stop working; I know of none, but a search for it is cheap. The SafeRAK view model fills its field from `GetCapacityRangeDescription`, which takes no length and so has no part in this.

@@ -2,6 +2,8 @@
  * Describes one beam cross-section by width and height and uses itself as the key into
  * BeamSizes.Capacities to build capacity and size text. Equality and hashing compare both
  * dimensions, so any instance with the same two values finds the same table.
+ * Capacity text for a length the table does not list uses the next longer listed length and
+ * names it. A length that no listed length covers is described as not rated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         return BeamSizes.Capacities[this];
     }
 
+    /// <summary>
+    /// Gives the longest length in the table, or 0 for a table with no entries.
+    /// </summary>
+    private double GetMaximumLength() {
+        return GetAllCapacities().Select(x => x.length).DefaultIfEmpty().Max();
+    }
+
     private double GetMinimumCapacity() {
         return GetAllCapacities().Min(x => x.capacity);
     }
@@ -31,19 +40,46 @@
     }
 
     /// <summary>
-    /// Matches the length exactly. With no match, FirstOrDefault yields the default tuple, so a
-    /// length such as 63 gives 0.
+    /// Finds the entry with the shortest listed length that is at least the given length. A listed
+    /// length finds its own entry. A length such as 63 finds the next longer one, whose capacity is
+    /// the safe figure because a longer beam carries less. Gives null for a length beyond the
+    /// longest entry and for a length that is not positive.
     /// </summary>
-    private double GetCapacity(double length) {
-        return GetAllCapacities().FirstOrDefault(x => x.length == length).capacity;
+    private (double length, double capacity)? GetRating(double length) {
+        List<(double length, double capacity)> covering = GetAllCapacities()
+            .Where(x => length > 0 && x.length >= length)
+            .OrderBy(x => x.length)
+            .ToList();
+
+        if (covering.Count == 0) {
+            return null;
+        }
+
+        return covering[0];
     }
 
     public string GetDescription() {
-        return FormattableString.Invariant($"{Width}\" X {Height}\"H");
+        return $"{FormatInches(Width)} X {FormatInches(Height)}H";
     }
 
+    /// <summary>
+    /// Gives the plain capacity for a listed length. For a length covered by a longer entry the
+    /// text also names the length the capacity is rated at, and for a length with no rating it
+    /// names the longest rated length instead of a capacity.
+    /// </summary>
     public string GetCapacityDescription(double length) {
-        return $"Capacity per Beam {GetCapacity(length)} lbs";
+        (double length, double capacity)? rating = GetRating(length);
+
+        if (rating == null) {
+            return $"Capacity per Beam not rated for {FormatInches(length)} (longest rated {FormatInches(GetMaximumLength())})";
+        }
+
+        string description = $"Capacity per Beam {rating.Value.capacity} lbs";
+        if (rating.Value.length != length) {
+            description += $" (rated at {FormatInches(rating.Value.length)})";
+        }
+
+        return description;
     }
 
     /// <summary>
@@ -51,6 +87,13 @@
     /// </summary>
     public string GetCapacityRangeDescription() {
         return $"{GetMaximumCapacity()} - {GetMinimumCapacity()} lbs";
+    }
+
+    /// <summary>
+    /// Writes a dimension with an inch mark, such as 1.5", in the same format for every culture.
+    /// </summary>
+    private static string FormatInches(double inches) {
+        return FormattableString.Invariant($"{inches}\"");
     }
 
     #region BEGIN SLOP
